In the dialog for adding or attaching a queue repository, a name whose catalog already exists on the server is refused only by a message after the user has filled in everything and pressed create. A name made up solely of forbidden characters counts as valid, and clearing it can leave the dialog thinking it still is. The name box should show, while the user types, that a name is taken or unusable and why, and creating should be unavailable until that is fixed. A blank name stays invalid without complaint, and the check at creation must remain.

The dialog knows two things about a name at two different moments. While the user types, the DatabaseSafeName setter sets IsValid from one question only: is DatabaseName something other than white space? Whether the resulting catalog is already taken is asked much later, inside CreateDatabase, which compares DatabaseSafeName with every entry in m_ServerVm.Repositories and shows a "Catalog Exists" message on a match.

The information needed for the second question is there from the start. The repository list belongs to the server view model the dialog already holds, and the comparison needs nothing but the safe name. So the late refusal comes from where the check sits, not from any missing data. Someone who types a taken name can fill in server, credentials and paths before learning that the first field was wrong.

There is a second gap in the same setter. IsValid is assigned inside the block guarded by m_DatabaseSafeName != value, yet it depends on DatabaseName. Two different names can clean to the same safe name, and then the second name never gets its own verdict. The comment there states this as a fact, but it means validity can lag behind the text.

Take a configuration catalog called Config and the name "/". Cleaning probably drops the slash, since it works from the characters that file names may not contain, so the safe name is "Config_". That differs from the initial null, and "/" is not white space, so IsValid becomes true and a catalog with an empty tail would be accepted. If the user then clears the box, the safe name is "Config_" again, the guard skips the block, and IsValid stays true for an empty name.

With the new lines, "/" reaches CheckDatabaseName, where ExceptChars leaves a string of length zero, so the problem text says that only disallowed characters were entered and IsValid is false. Clearing the box then runs the check again, because the call now sits after the guarded block: the name is blank, the problem goes back to null, and IsValid remains false.

The second example is a taken name. Suppose the server has "CONFIG_SALES" and the user types "Sales", giving "Config_Sales". At present IsValid is true and the refusal comes as a message on create. Under the new lines the case-insensitive comparison matches at once, DatabaseNameProblem reads "A catalog with the name 'Config_Sales' already exists.", and IsValid is false. Typing on to "Sales2" clears the problem, provided that catalog is free.

Making create unavailable without saying why would be worse than the present message, so the reason has to appear on the name box. I want to do that without depending on new markup. The dialog is its own DataContext, and bindings listen to INotifyDataErrorInfo by default, so implementing that interface lets the name box mark itself as soon as ErrorsChanged fires. This presumes the box is bound to DatabaseName, which it probably is, given that typing a name drives the recomputation; that is worth confirming in the markup.

The default error look is only a border, with no text. For the wording I set the tooltip of databaseName to the problem. The markup may already give that box a tooltip, so I remember whatever it holds right after InitializeComponent and put it back when the problem goes away. I also expose DatabaseNameProblem as a readable property with change notification, so a later layout can show the text inline if hovering turns out to be too quiet.

The alternative that the code itself suggests is to leave the border out and pop up the existing message dialog from the setter. That would interrupt the user in the middle of a word: someone heading for "Sales2" would be stopped at "Sales". An IDataErrorInfo implementation would also be possible, but bindings ignore that interface unless they are told to validate with it, so it would do nothing on its own here.

A blank name deserves separate treatment. It must keep IsValid false, as now, but a freshly opened dialog should not greet the user with a red box. So CheckDatabaseName reports no problem for a blank name and lets the IsValid expression deal with it, combining the old white space test with the absence of a problem.

The check in CreateDatabase has to stay. The repository list can change while the dialog is open, and the verdict formed while typing is not refreshed when it does. I move the comparison into CatalogExists so both moments apply the same rule, keep the message and the early return, and run CheckDatabaseName before the message so that the box is marked too. The cost is that if the clashing catalog is later removed while the dialog stays open, the user has to touch the name again before create is offered; that seems fair for such a rare case.

The dialog is opened in two ways, with DatabaseAddType.AddRepository and with DatabaseAddType.AttachExternalDatabase. The duplicate refusal in CreateDatabase does not look at the add type, so the early check does not either; both uses get the same answer sooner. The class can also be constructed without a server, so CheckDatabaseName skips the catalog comparison when m_ServerVm is null instead of making the safe name setter throw where it does not today.

I considered a length rule as well, since the database server limits catalog names. The exact limit depends on how the server side creates the files, which I would have to look into, and a wrong number would block names that work today. I leave it out and keep to the two cases that can be decided from what the dialog holds. Scanning the repositories on each keystroke is cheap for a list of this kind, so I see no need to cache catalog names.

A test should pin down the sequence "/" followed by an empty name, with IsValid false at both steps and a problem only at the first. It should cover a taken name in a different letter case, the change from a taken name to a free one with ErrorsChanged raised for DatabaseName each time, and GetErrors giving nothing for another property such as Server. One more case should add a clashing repository after the name was accepted and confirm that CreateDatabase still refuses it and that the name is then reported as a problem.

@@ -4,13 +4,16 @@
  * keeps the server's configuration repository and starts an asynchronous prefill of server and
  * credentials from the configuration database's connection parameters. Typing a name recomputes
  * DatabaseSafeName, the configuration catalog followed by an underscore and the cleaned name, and
- * that in turn sets IsValid, which together with the server and authentication fields decides
+ * that in turn checks the name, reports a taken or unusable one on the name textbox and sets
+ * IsValid, which together with the server and authentication fields decides
  * whether CreateDatabaseCommand can run. CreateDatabase rejects a duplicate catalog, builds the
  * Repository and an encrypted connection string, hides the dialog during the remote call, and on
  * success refreshes the repository views, selects the new repository and closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -26,13 +29,17 @@
     /// <summary>
     ///   Interaction logic for AddRepositoryDialog.xaml.
     /// </summary>
-    public partial class AddRepositoryDialog : WindowBase
+    public partial class AddRepositoryDialog : WindowBase, INotifyDataErrorInfo
     {
         #region Construction
 
         public AddRepositoryDialog()
         {
             InitializeComponent();
+
+            // Remembered so that it can be put back once a problem with the name is solved.
+            m_DatabaseNameToolTip = databaseName.ToolTip;
+
             DataContext = this;
 
             // Focus the catalog name textbox.
@@ -164,11 +171,11 @@
                 {
                     m_DatabaseSafeName = value;
                     RaisePropertyChanged(nameof(DatabaseSafeName));
-
-                    // Validity depends on DatabaseName, not on the safe name, and is recomputed
-                    // only when the safe name actually changes.
-                    IsValid = !string.IsNullOrWhiteSpace(DatabaseName);
-                }
+                }
+
+                // Different names can share one safe name, so the name is checked even when the
+                // safe name stays the same.
+                CheckDatabaseName();
             }
         }
 
@@ -320,11 +327,11 @@
             var progressBar = m_ServerVm.MainWindowVm.ProgressBars.AddWithReturn(MainWindowVm.CreateIndeterminateProgressBar());
             try
             {
-                // Catalogs are compared case-insensitively with invariant culture, so
-                // "Alrora_Sales" and "ALRORA_SALES" count as the same and the dialog stays open
-                // after the message.
-                if (m_ServerVm.Repositories.Any(repository => string.Compare(repository.Catalog, DatabaseSafeName, StringComparison.InvariantCultureIgnoreCase) == 0))
-                {
+                // The name was checked while it was typed, but the repositories may have changed
+                // since then. The dialog stays open after the message, with the name marked.
+                if (CatalogExists(DatabaseSafeName))
+                {
+                    CheckDatabaseName();
                     MessageDialog.ShowFormat("Catalog Exists", false, MessageDialogStyle.Ok, "A catalog with the name '{0}' already exists.", DatabaseSafeName);
                     return;
                 }
@@ -423,8 +430,91 @@
 
         #endregion  // Cancel functionality
 
+        #region Database name checks
+
+        /// <summary>
+        ///   Raised when the problem reported for the database name changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        ///   Gets whether a problem is reported for the database name.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return DatabaseNameProblem != null; }
+        }
+
+        /// <summary>
+        ///   Gets the reason why the entered name cannot be used, or null if there is none.
+        /// </summary>
+        public string DatabaseNameProblem
+        {
+            get
+            {
+                return m_DatabaseNameProblem;
+            }
+            private set
+            {
+                if (m_DatabaseNameProblem != value)
+                {
+                    m_DatabaseNameProblem = value;
+                    RaisePropertyChanged(nameof(DatabaseNameProblem));
+                    RaisePropertyChanged(nameof(HasErrors));
+
+                    // The binding only marks the textbox, so the tooltip carries the text.
+                    databaseName.ToolTip = value ?? m_DatabaseNameToolTip;
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DatabaseName)));
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets the problems of the given property, or of the whole dialog if no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(DatabaseName)))
+            {
+                return new[] { DatabaseNameProblem };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        void CheckDatabaseName()
+        {
+            string problem = null;
+
+            // A blank name is invalid but not reported, so a new dialog does not open with an error.
+            if (!string.IsNullOrWhiteSpace(DatabaseName))
+            {
+                if (DatabaseName.ExceptChars(m_SpecialChars).Length == 0)
+                {
+                    problem = "The name contains only characters that are not allowed.";
+                }
+                else if (m_ServerVm != null && CatalogExists(DatabaseSafeName))
+                {
+                    problem = string.Format("A catalog with the name '{0}' already exists.", DatabaseSafeName);
+                }
+            }
+
+            DatabaseNameProblem = problem;
+            IsValid = problem == null && !string.IsNullOrWhiteSpace(DatabaseName);
+        }
+
+        bool CatalogExists(string catalog)
+        {
+            // Catalogs are compared case-insensitively with invariant culture, so "Config_Sales"
+            // and "CONFIG_SALES" count as the same.
+            return m_ServerVm.Repositories.Any(repository => string.Compare(repository.Catalog, catalog, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
+        #endregion // Database name checks
+
         #region Member variables
 
+        readonly object m_DatabaseNameToolTip;
+        string m_DatabaseNameProblem;
         readonly ServerVm m_ServerVm;
         readonly Repository m_AlroraConfigDatabase;
         readonly List<char> m_SpecialChars;
